The strength analyzer only tells callers which band a password falls into. A sign-up form that demands a given strength can reject a password but cannot say how far short it is. Callers should be able to ask how many more characters of the same kind would reach a wanted strength. The answer is 0 when none are needed and -1 when the password's characters cannot be rated. Existing ratings must not change.

Analyze ends in a chain of returns that hands back one PasswordStrength value and nothing more. The entropy behind that value is lost on return, so a caller who gets Weak but wants Strong cannot tell whether one more character is enough or five are. It could only pad the password and call Analyze again until the answer changes, and it would have to know which characters keep the password in the same symbol set. The numbers needed for a direct answer are already in this class, so the question belongs here.

I add a public GetMissingLength that takes the password and the wanted band. It picks the entropy that has to be exceeded, which is the upper bound of the band just below the target, and lengthens L until GetEntropy passes it. Dividing the bound by the bits per character and rounding up would avoid the loop. However, a password lying exactly on a bound would then depend on how that division rounds, and the result could disagree with Analyze. Going through GetEntropy keeps the arithmetic in one place. The loop is short, because every supported set has at least 26 symbols and each step therefore adds several bits. Returning the raw entropy instead would push the bounds onto every caller.

Take "thfkalsm", eight lowercase letters. Today the caller learns only that it is VeryWeak. With 26 symbols it has about 37.6 bits, which is the top of that band, and since a bound belongs to the weaker band the new method gives 1 for a target of Weak. Ten letters give about 47.0 bits, just past the top of Weak at about 46.5, so a target of Normal gives 2. For "fkso123KFS*%" and a target of VeryStrong the answer is 0.

A password that fits none of the sets, such as "thf kalsm" with its space, has a symbol count of 0. No added length can raise its entropy, and the loop would never end, so the method returns -1 before reaching it. The VeryWeak target is settled even earlier with 0, because every password is at least that strong, including one with an unsupported character. An empty password gets either -1 or a full length, depending on whether the set checks accept an empty string, and that still has to be checked. A value outside the five bands throws ArgumentOutOfRangeException, because there is no sensible bound to choose for it. The result also assumes that the added characters stay in the same set. A symbol added to a lowercase password may get there sooner, so the number is a safe count and not always the smallest possible one.

Analyze keeps its body, so the console tests that compare its rating with the strength asked of PasswordGenerator get what they get today. A new DEBUG test should pin the exact bound, a target two bands up, a target already met, and both answers for the password with a space.

@@ -62,6 +62,34 @@
             if (strong) { return PasswordStrength.Strong; }
 
                         return PasswordStrength.VeryStrong;
+        }
+
+        /// <summary>
+        /// Returns how many characters the password lacks to be rated target or better, provided
+        /// they come from the symbol set it already fits. Gives 0 if it is long enough, and -1 if
+        /// it fits no set, since there is nothing to measure added characters against.
+        /// </summary>
+        public static int GetMissingLength(string password, PasswordStrength target)
+        {
+            // The upper bound of the band below target, which the entropy has to exceed.
+            double bound;
+            switch (target)
+            {
+                case PasswordStrength.VeryWeak:     return 0;
+                case PasswordStrength.Weak:         bound = VeryWeakUpperBoundEntropy; break;
+                case PasswordStrength.Normal:       bound = WeakUpperBoundEntropy; break;
+                case PasswordStrength.Strong:       bound = NormalUpperBoundEntropy; break;
+                case PasswordStrength.VeryStrong:   bound = StrongUpperBoundEntropy; break;
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+
+            int N = GetSymbolSetCount(password);
+            if (N == 0) { return -1; }
+
+            int L = password.Length;
+            while (GetEntropy(L, N) <= bound) { L++; }
+
+            return L - password.Length;
         }
 
         /// <summary>
@@ -188,6 +216,21 @@
                 evaluation.Result = UnitTestResult.Failed;
             }
         }
+
+        [UnitTest]
+        [Conditional("DEBUG")]
+        private static void TestGetMissingLength(UnitTestEvaluation evaluation)
+        {
+            // 8 letters out of 26 give about 37.6 bits, the top of VeryWeak; 10 give about 47.0,
+            // just past the top of Weak at about 46.5. The space fits no symbol set.
+            var isValid = GetMissingLength("thfkalsm", PasswordStrength.Weak) == 1
+                && GetMissingLength("thfkalsm", PasswordStrength.Normal) == 2
+                && GetMissingLength("fkso123KFS*%", PasswordStrength.VeryStrong) == 0
+                && GetMissingLength("thf kalsm", PasswordStrength.Weak) == -1
+                && GetMissingLength("thf kalsm", PasswordStrength.VeryWeak) == 0;
+
+            evaluation.Result = isValid ? UnitTestResult.Passed : UnitTestResult.Failed;
+        }
 #endregion
     }
 }
